A key download can leave its caller waiting forever. When the server answers without a transport or HTTP error, but the reply cannot be turned into a key (broken JSON, an "OK" result with no key pairs, an aesKey that is not valid Base64), the awaited request never finishes, and the timeout does not help because the transfer is already over. Every transfer that ends should give the caller a result. An unreadable reply should be logged as an error and come back like a rejected one: null key, real response code, both error flags false. All other outcomes stay as they are.

The whole job of ExecuteRequestToGetTask sits inside one lambda attached to operation.completed. That lambda checks the error flags, reads the reply, decodes the key and is also the only place that completes the TaskCompletionSource. Each exit has to call tcs.SetResult itself, and the three written exits do so. The trouble is the exit nobody wrote: an exception thrown between the error check and the last SetResult leaves the lambda with the source still pending, and nothing else ever completes it.

There are several ways to get there from a reply that passes the first check. The preprocessed JSON may not parse. The result may be "OK" while keyPairs is empty or missing, so keyPairs[0] throws. Or aesKey may not be Base64, in which case System.Convert.FromBase64String throws while the argument of SetResult is still being evaluated, so SetResult is never entered. In each case the exception surfaces inside the engine's callback, where it is probably just written to the console, and ProcessRequest stays suspended at its await.

The caller has no defence against this. AsyncBundleLoader awaits StartRequest directly and passes 120 as the timeout, but that value only goes to the web request and covers the transfer. Here the transfer has already succeeded. Bundle loading therefore probably just stops at that point, with nothing for the loader to react to, which is worse than any of the failures the result type can express.

Two replies show the difference. Take response code 200, result "OK" and aesKey "abc". Three characters are not a valid Base64 length, so today FromBase64String throws a FormatException and the task stays pending for good. With the new shape the caller receives a DownloadResult with a null key, code 200 and both flags false, and the error log names the exception. Now take aesKey "AAECAw==" with the same code and result: both the present and the new code give the four bytes 0, 1, 2, 3 with code 200 and both flags false.

The smallest cure would be a try/catch inside the lambda with one more SetResult(null). I prefer not to do that, because it keeps the rule that every exit must remember to complete the task, and the next exit someone adds can break it again. Splitting the two concerns removes the rule. SendRequest only waits, and its completed handler does nothing except complete the task, so reading the reply can no longer stop it. ReadKey is then an ordinary synchronous method that returns a byte array or null, and ProcessRequest calls one after the other.

Once reading happens after the await, an exception would already reach the caller through the returned task even without a catch. I still want ReadKey to catch it. The result type already has a way to say that the server answered but no key came of it, namely a null key with both flags false, and that is what a result other than "OK" gives today. An unreadable reply is the same situation for the caller. Throwing would add a second failure channel, and I would have to check whether the loader is ready for it; a null key is something it should already handle, though that deserves a quick look too.

The catch takes System.Exception on purpose. The possible failures have different types: a parse error, a null reference, an index error, a format error. All of them mean the same thing at this point, and listing them would leave a gap for the one I forget. The catch must not hide the cause, so it logs the response code together with the exception. It does not log the body, since the body is where the key travels.

The existing checks keep their order and outcome. Network errors, HTTP errors and a null body are still rejected before any parsing, with the same log text, and ProcessRequest still builds the result from the same request properties. SendWebRequest is still called before the first suspension, so a failure to start surfaces as it does now. The reading moves from the callback to the continuation after the await, which probably runs on the main thread just as the construction of the result already does. The comments also need care: the header describes a completed handler that does the rejecting, which stops being true, and StartRequest should state the guarantee callers now get.

A test should pin down that the returned task completes for each kind of bad reply: text that is not JSON, "OK" with an empty keyPairs, and "OK" with aesKey "abc". Each should give a null key, the server's response code and two false flags. Beside those I would keep a valid reply that yields its decoded bytes, a result other than "OK" that yields a null key without the new error log, and an HTTP error that still sets isHttpError. All of this needs a local stub server, because the reply is read straight from the UnityWebRequest.

@@ -1,9 +1,11 @@
 /*
  * Fetches an AES key the same way as CryptKeyDownloadManager, but returns it inside a
  * BinaryDownloadManager.DownloadResult that carries the response code and the HTTP and network
- * error flags. The completed handler first rejects network errors, HTTP errors and a null body,
- * logging them and completing with null. Otherwise it parses the preprocessed JSON and
- * Base64-decodes the first key pair's aesKey when __dat.result is "OK".
+ * error flags. Once the transfer has ended, network errors, HTTP errors and a null body are
+ * rejected first: they are logged and give a null key. Otherwise the preprocessed JSON is parsed
+ * and the first key pair's aesKey is Base64-decoded when __dat.result is "OK". A reply that
+ * cannot be read is logged and gives a null key as well, so every transfer that ends yields a
+ * result.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// リクエスト処理を開始する
+        /// 通信が終われば必ず結果を返す(応答を読み取れない場合、鍵はnullになる)
         /// </summary>
         public async static Task<BinaryDownloadManager.DownloadResult> StartRequest(WWWForm data, int timeOut = 120)
         {
@@ -41,27 +44,42 @@
         /// </summary>
         private static async Task<BinaryDownloadManager.DownloadResult> ProcessRequest<Bytes>(UnityWebRequest req)
         {
-            var key = await ExecuteRequestToGetTask(req);
+            await SendRequest(req);
+            var key = ReadKey(req);
             // The key is kept only when neither error flag is set; errorBytes_ is always null
             // here, so callers tell a rejected reply from a transport error by the flags and the
-            // code.
+            // code. An unreadable reply looks like a rejected one: null key, both flags false.
             return new BinaryDownloadManager.DownloadResult(req.isHttpError || req.isNetworkError? null : key, req.responseCode , null,req.isHttpError,req.isNetworkError);
         }
 
-        static Task<byte[]> ExecuteRequestToGetTask(UnityWebRequest req)
+        /// <summary>
+        /// リクエストを送信し、通信の終了を待つ
+        /// </summary>
+        static Task SendRequest(UnityWebRequest req)
         {
             var operation = req.SendWebRequest();
 
-            var tcs = new TaskCompletionSource<byte[]>();
-            operation.completed += (AsyncOperation e) =>
+            // The handler only signals the end of the transfer. Reading the reply here could
+            // throw before the task is completed and leave the caller waiting forever.
+            var tcs = new TaskCompletionSource<bool>();
+            operation.completed += (AsyncOperation e) => tcs.SetResult(true);
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// 通信が終了したリクエストの応答から鍵を取り出す(取り出せない場合はnull)
+        /// </summary>
+        static byte[] ReadKey(UnityWebRequest req)
+        {
+            try
             {
                 // Checked before parsing so transport failures are logged with their cause instead
                 // of reaching JsonUtility.
                 if (req.isNetworkError|| req.isHttpError || req.downloadHandler.data == null)
                 {
                     Debug.LogErrorFormat("CryptKeyDownload Error: isNetwork:{0} isHttpError:{1} data is null:{2}", req.isNetworkError, req.isHttpError, req.downloadHandler.data == null);
-                    tcs.SetResult(null);
-                    return;
+                    return null;
                 }
 
                 //dat部分を取り出し復号プレフィックス認証を行う
@@ -71,15 +89,18 @@
                 // error flags stay false.
                 if (response != null && response.__dat.result == "OK")
                 {
-                    tcs.SetResult(System.Convert.FromBase64String(response.__dat.keyPairs[0].aesKey));
+                    return System.Convert.FromBase64String(response.__dat.keyPairs[0].aesKey);
                 }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            };
 
-            return tcs.Task;
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                // Broken JSON, missing key pairs and invalid Base64 all mean that the reply holds
+                // no usable key. The body itself is not logged because it may contain the key.
+                Debug.LogErrorFormat("CryptKeyDownload Error: unreadable reply responseCode:{0} exception:{1}", req.responseCode, e);
+                return null;
+            }
         }
     }
 }
